Objects that belong to no document scope always get the built-in default pixel size, even when the application knows a better one for its data. Let whoever sets up the image metadata descriptor choose the size used in that case; setups that choose nothing must keep today's values.

CreateInstance looks up the document scope of the object and takes its PixelSize. When the scope is null it takes PixelSize.Default, and that choice is written straight into the conditional. The descriptor offers no way to influence it, so an application that knows its unscoped objects share some other calibration still gets sizes derived from the built-in default, and they look just like real ones.

I want the descriptor to carry the fallback as an init-only property whose initial value is PixelSize.Default. The conditional then reads that property instead of the static. A constructor parameter would also work, but the parameterless constructor is how the descriptor is registered today, and a property leaves that constructor alone while letting an object initializer supply another size. Init-only also means the fallback cannot change after construction, so two unscoped objects handled by the same descriptor cannot end up with different sizes. I keep the type as PixelSize, so the value follows the same path as a scope's own size, including the micrometre interpretation the comment below describes.

Take an object with no scope and a wanted size of 0.5 on X. At present pixelSize is PixelSize.Default whatever the application wants. Afterwards, a descriptor created with a fallback whose X is 0.5 yields pixelSize.X of 0.5, while one created without a fallback still yields PixelSize.Default. An object whose scope has an X of 0.2 gives 0.2 both before and after, because the fallback is only consulted when the scope is null.

One small difference is that PixelSize.Default is now read when the descriptor is built, not on each call; it is probably a fixed value, so this should not matter. The header comment promises the default pixel size for a missing scope and has to mention the choice. Tests should pin down three cases: no scope with nothing chosen, no scope with a chosen size, and a present scope winning over a chosen size.

@@ -1,7 +1,8 @@
 /*
  * Defines a feature holding the name and the X, Y and Z pixel sizes of the document scope an
  * object belongs to, and the descriptor that fills it. CreateInstance returns null only when the
- * object is missing; a missing scope gives an empty name and the default pixel size. Index 0 is
+ * object is missing; a missing scope gives an empty name and the descriptor's fallback pixel size,
+ * which is PixelSize.Default unless the creator of the descriptor sets another one. Index 0 is
  * text only, and indexes 1 to 3 are lengths readable as doubles or as invariant-culture strings.
  */
 using calnera.objectstore.features;
@@ -82,6 +83,12 @@
     {
         public const string ID = "calnera.analysis.features.scope";
 
+        /// <summary>
+        /// Pixel size reported for objects that belong to no document scope. The axes are read as
+        /// micrometres, like those of a scope. An existing scope always takes precedence.
+        /// </summary>
+        public PixelSize FallbackPixelSize { get; init; } = PixelSize.Default;
+
         public ImageMetadataFeatureDescriptor() :
             base(ID, "Image Set")
         {
@@ -109,8 +116,8 @@
 
             var scope = context.GetDocumentScope(storageObject);
 
-            // Without a scope the default pixel size is used, so a feature is still produced.
-            var pixelSize = scope != null ? scope.PixelSize : PixelSize.Default;
+            // Without a scope the fallback pixel size is used, so a feature is still produced.
+            var pixelSize = scope != null ? scope.PixelSize : FallbackPixelSize;
 
             // The raw scope size on each axis is wrapped as a micrometre Length, and its Value is
             // stored.
